Several assertions in the suite tests pack unrelated values into a tuple or a glued string before comparing them. The corrupt-file check also loops over two inputs inside a single fact. When one of these fails, the report shows a whole tuple or string, or only the first bad input, and it is hard to tell which value went wrong. The settings checks also call `Load` twice per comparison.

Each value should be checked on its own, and each corrupt input should run as its own case so every failure points at one thing. No existing check may be dropped or loosened.

The suite tests mostly assert well, but a few places use a compact idiom that works against the reader when something breaks. The registry test turns every installed app into a string such as "DOCKPDF 1.3.0" with a `Select` projection and compares the resulting sequence. The settings test compares tuples like `(false, "en")` against `(store.Load().KeepInTray, store.Load().Language)`. The localizer test compares the three-element tuple `("one", "due", "missing")` against three `Get` calls. Each of these is a way of fitting several checks into one `Assert.Equal`. When it fails, the message shows the whole composite on both sides, and the reader has to diff it by eye to find the one field that differs.

The settings test has a second problem. Its corrupt-file half is a `foreach` over `"{ broken"` and `"null"` inside a single `[Fact]`. If the first input fails, the second never runs, and the failure report does not say which text was in the file. This is exactly what an xUnit `[Theory]` with `[InlineData]` is for. Each input becomes its own case, and the input value appears in the test name of the report. The same test also calls `store.Load()` twice per assertion, once for `KeepInTray` and once for `Language`. That reads oddly, and it means the two fields in one tuple come from two different loads. With a file on disk the two loads should agree. Still, the test should inspect a single loaded object.

For the settings test I split the round trip from the corrupt-file fallback. The round trip stays a `[Fact]`. It builds the store under a "sub" folder that does not exist yet, saves `KeepInTray = false, Language = "en"`, loads once into a local, and then asserts `Assert.False(loaded.KeepInTray)` and `Assert.Equal("en", loaded.Language)`. The comment about Save having to create the folder stays with it. The fallback becomes a `[Theory]` that keeps the original method name, with one `[InlineData]` per text. Each case builds its own store in a fresh temp folder and first saves the same non-default settings. That way the file exists and holds values different from the defaults, so a load that quietly kept the old values would fail. The case then overwrites the file with its text, loads once, and asserts `KeepInTray` is true and `Language` is "auto". I keep the comment naming both inputs and the defaults, moved above the theory, because it still describes what the cases pin down.

I considered keeping one fact and putting the loop body behind `Assert.Multiple` or a helper. A theory is the idiom the framework already offers for "the same check over several inputs", and the file already depends on Xunit. So it needs no new import and reads as ordinary xUnit. I also considered folding the round trip into the theory as a third row. But the round trip asserts different expected values and exercises folder creation, so it is a separate behaviour, not a data variant.

In the registry test I replace the string projection with `Assert.Collection` over `registry.Installed()`. Its two inspectors each check `Name` and `Version` separately: "DOCKPDF" with "1.3.0", then "screenlove" with "1.0.0". `Assert.Collection` still checks the count and the order, so nothing is loosened. If a third entry survived, it would still fail, as the sequence comparison did. A wrong version now fails on the `Version` field alone, instead of on a string where the name and version run together. `Version` is compared elsewhere in this test against string literals like "2.0.0", so comparing it with "1.3.0" directly is consistent with how the file already treats it. The comment above the assertion, about the DOCKPDF line replacing the DockPDF one and keeping the last spelling and version, stays accurate.

In the localizer test the tuple becomes three assertions, each next to the case it covers: "a" from English gives "one", the missing "b" falls back to Italian "due", and the unknown key "missing" returns itself. I split the existing comment so each clause sits above its own line, instead of one comment describing a single packed tuple. The `Problems()` assertion already compares a list of distinct messages, and an element-wise diff of a list is readable, so I leave it as it is.

Here is what changes for a reader of a failure. Take a store whose `Load` wrongly kept `Language` as "en" after a "null" file. Today the loop's first iteration, with "{ broken", runs first and may pass. The second then fails with a tuple diff of (True, "auto") against (True, "en"), with no indication that the file held "null". After the split, the case labelled with "null" fails on `Assert.Equal("auto", loaded.Language)` alone, and the "{ broken" case reports its own result independently. Or take a registry whose last `Register` kept the first version. Today the diff is between strings like "DOCKPDF 1.3.0" and "DOCKPDF 1.2.3". After the split, the first inspector's `Version` check fails, comparing "1.3.0" with the stored value.

There are edge cases to keep in mind. If `Load` ever returned null for the "null" text, today's code would throw a `NullReferenceException` mid-tuple, and the theory would do the same. That is no worse, and the failure is now attached to the right input. Each theory case uses its own `Temp.Folder()`, so the cases share no file. Nothing outside this test class refers to these method names, so renaming the round-trip fact is safe.

What the tests pin down afterwards is the same set of facts as before. Registry entries are unique per case-insensitive name, in the same order, with the last spelling and version kept. Settings round-trip through a folder the store creates, and both a broken file and a JSON null load as defaults. The localizer resolves English, then Italian, then the key itself. The global `Languages` checks and the catalogue consistency checks are untouched.

@@ -28,7 +28,17 @@
         Assert.True(registry.Register("screenlove", new Version(1, 0, 0), screenLove));
         Assert.True(registry.Register("DockPDF", new Version(1, 2, 3, 4), dockPdf));
         Assert.True(registry.Register("DOCKPDF", new Version(1, 3, 0), dockPdf));
-        Assert.Equal(["DOCKPDF 1.3.0", "screenlove 1.0.0"], registry.Installed().Select(a => a.Name + " " + a.Version));
+        Assert.Collection(registry.Installed(),
+            app =>
+            {
+                Assert.Equal("DOCKPDF", app.Name);
+                Assert.Equal("1.3.0", app.Version);
+            },
+            app =>
+            {
+                Assert.Equal("screenlove", app.Name);
+                Assert.Equal("1.0.0", app.Version);
+            });
         Assert.Equal(SuiteRegistry.CurrentPlatform, registry.Find("dockpdf")!.Platform);
 
         // Once the program file is gone, Find hides the app.
@@ -48,19 +58,29 @@
     }
 
     [Fact]
-    public void Settings_store_falls_back_to_defaults_on_a_corrupt_file()
+    public void Settings_store_round_trips_into_a_folder_it_creates()
     {
         // The "sub" folder does not exist yet, so Save must create it.
         var store = new JsonSettingsStore<Settings>(Path.Combine(Temp.Folder(), "sub", "settings.json"));
         store.Save(new Settings { KeepInTray = false, Language = "en" });
-        Assert.Equal((false, "en"), (store.Load().KeepInTray, store.Load().Language));
-        // Both unparseable text and a JSON null load as defaults: KeepInTray true, Language
-        // "auto".
-        foreach (var text in new[] { "{ broken", "null" })
-        {
-            File.WriteAllText(store.FilePath, text);
-            Assert.Equal((true, "auto"), (store.Load().KeepInTray, store.Load().Language));
-        }
+        var loaded = store.Load();
+        Assert.False(loaded.KeepInTray);
+        Assert.Equal("en", loaded.Language);
+    }
+
+    // Both unparseable text and a JSON null load as defaults: KeepInTray true, Language "auto".
+    [Theory]
+    [InlineData("{ broken")]
+    [InlineData("null")]
+    public void Settings_store_falls_back_to_defaults_on_a_corrupt_file(string text)
+    {
+        var store = new JsonSettingsStore<Settings>(Path.Combine(Temp.Folder(), "sub", "settings.json"));
+        // Saved values differ from the defaults, so keeping them would not pass as a fallback.
+        store.Save(new Settings { KeepInTray = false, Language = "en" });
+        File.WriteAllText(store.FilePath, text);
+        var loaded = store.Load();
+        Assert.True(loaded.KeepInTray);
+        Assert.Equal("auto", loaded.Language);
     }
 
     [Fact]
@@ -73,9 +93,12 @@
             ["it"] = new() { ["a"] = "uno {0}", ["b"] = "due" },
             ["en"] = new() { ["a"] = "one", ["c"] = "three" },
         });
-        // "a" comes from English, the missing "b" falls back to Italian, and an unknown key
-        // returns itself.
-        Assert.Equal(("one", "due", "missing"), (localizer.Get("a", "en"), localizer.Get("b", "en"), localizer.Get("missing", "en")));
+        // "a" comes from English.
+        Assert.Equal("one", localizer.Get("a", "en"));
+        // The missing "b" falls back to Italian.
+        Assert.Equal("due", localizer.Get("b", "en"));
+        // An unknown key returns itself.
+        Assert.Equal("missing", localizer.Get("missing", "en"));
         // One problem per finding: a key missing from English, an English key absent from Italian,
         // and "a" having "{0}" only in Italian.
         Assert.Equal(["en: manca \"b\"", "en: \"c\" non esiste in italiano", "en: segnaposto diversi in \"a\""], localizer.Problems());
